When the player accepts the offer in the buy popup, a few frames are meant to stay open while the other active ones are closed. Which frames those are is buried in one very long chained condition inside the nested closing loop, so it is hard to read and easy to get wrong when extending. Make the exempt frames easy to find and the loop easier to follow, with no change in behaviour.

The loop in GoToBuy walks App.game.guiMgr.FrameDic.Keys and, for each key, tests six inequalities joined by && before doing anything. Only if the key differs from all six names does it fetch the frame, check that it is non-null and Active, add the key to keyList and call CloseFrame. The rule itself is simple: leave a handful of frames alone and close the active rest. The code hides that rule in one line that runs far off the screen, with the real work two levels of if below it. Adding a seventh exempt frame means appending another negated comparison, and writing || or == by mistake would quietly change which frames get closed.

The six names are data, so I want them held as data: a private static readonly list called keepFrames, one name per line, beside the other static members and with a comment saying what it is for. The loop then asks whether the key is in that list and moves on if so. With that guard first, the fetch and the Active check lose one level of nesting. I pick List<string> because this method already uses that type for keyList, so no new import is needed. A HashSet<string> would work as well, but for six entries checked once per key on a button press it buys nothing. Moving the whole loop into a helper method is another option, but it would carry the long condition along without making it any clearer.

Behaviour has to stay exactly as it is. List<string>.Contains compares strings by ordinal equality, as the != operator does, so matching remains case-sensitive and exact. getFrame is still called only for keys outside the exempt set, and the null and Active checks keep their order. A key is still recorded just before its frame is closed, and unregistering still waits until the enumeration is over, which matters because removing entries while walking the keys would probably invalidate the enumerator.

Two keys show the equivalence. For "ObtainTips", the present condition fails at its fourth comparison, so the body is skipped; under the new lines Contains returns true and continue skips the same work. For "CommonBuy", all six comparisons hold today, so an active popup is recorded and closed; under the new lines Contains returns false, and the same two calls follow. An inactive "CommonBuy" is left alone in both cases, because the Active check is untouched.

Callers open this popup through ShowTips with tags such as "gold", "strength" or "recharge", and none of that is affected, since the loop never looks at the tag. A test worth having would register all six exempt frames plus one other active and one inactive frame, trigger the GO event, and check that only the other active frame is closed and unregistered. Checking each of the six names separately would also catch a typing slip in the list, which is the main risk here.

@@ -13,6 +13,17 @@
         public static CommonBuyFrame Instance = null;
 
 		private static Dictionary<string,int> bv;
+
+        // GoToBuy never closes these frames; every other active frame is closed.
+        private static readonly List<string> keepFrames = new List<string>
+        {
+            "MainCityFunc",
+            "MainPlayerInfo",
+            "BattlePlayerInfo",
+            "ObtainTips",
+            "FightTip",
+            "ActorBlood"
+        };
 
         public CommonBuyFrame()
         {
@@ -69,15 +80,15 @@
             List<string> keyList = new List<string>();
             foreach (var key in App.game.guiMgr.FrameDic.Keys)
             {
-                // These six frames are never closed here; every other active frame is.
-                if (key != "MainCityFunc" && key != "MainPlayerInfo" && key != "BattlePlayerInfo" && key != "ObtainTips" && key != "FightTip" && key != "ActorBlood")
+                if (keepFrames.Contains(key))
                 {
-                    var frame = App.game.guiMgr.getFrame(key);
-                    if (frame != null && frame.Active)
-                    {
-                        keyList.Add(key);
-                        App.game.guiMgr.CloseFrame(key);
-                    }
+                    continue;
+                }
+                var frame = App.game.guiMgr.getFrame(key);
+                if (frame != null && frame.Active)
+                {
+                    keyList.Add(key);
+                    App.game.guiMgr.CloseFrame(key);
                 }
             }
             // Unregistering runs in a second pass over the collected keys, after the enumeration
